When the coefficient XML leaves out one of the four groups (FemaleCHD, FemaleNonCHD, MaleCHD, MaleNonCHD), or misspells its name, the reader skips it without a word. That group's coefficients stay at 0, and the risk formula then runs on those zeros with nothing to show that data was missing. Callers need a way to ask, after reading, whether each group was actually supplied and which groups are still absent. They can then reject or report an incomplete chart instead of scoring with empty coefficients. Existing coefficient values and the read behaviour must stay as they are.

The reader loops over the elements under its parent. For each `item` it parses the name and the four numeric attributes, then compares the name case-insensitively against the four group names. A match replaces that group's four private doubles. Any other name is read and thrown away, as the comment above the comparison chain says. A group that never appears keeps whatever its fields held before, which for a fresh struct is 0.

The weak spot is that 0 means two things. A coefficient of exactly 0 is a legitimate value, and it also stands for "this group was never in the file". The formula code reads the sixteen coefficient properties directly off the chart's copy of this struct, such as `MaleCHDhdl1` and `FemaleNonCHDsbp120`. So a chart file that lacks the MaleNonCHD item, or spells it "Male NonCHD", yields a full set of male non-CHD betas of 0.0 and a plausible-looking but wrong risk. Nothing in the struct records which items were matched, so neither the caller nor the struct can tell the two cases apart afterwards.

I want the struct to remember, per group, whether an item has supplied it. It should expose that as four read-only booleans, one summary flag for "all four present", and a method that lists the missing group names in a stable order for error messages. This rests on the struct's own job, turning named items into four coefficient groups. It does not change how any value is parsed or stored.

I considered making the reader throw when a name is unknown or a group is missing. That changes behaviour callers rely on today. The comment states plainly that other names are ignored, and the loop has no notion of "end of all items" at which a missing-group check could fire without also firing on legitimate partial reads. Throwing would also push the policy decision into this struct, when the chart loader is the better place to decide whether an incomplete set is fatal. Reporting state leaves that choice with the caller.

I also considered NaN as the marker for "not supplied". It would poison every formula result downstream. It would change what the sixteen properties return for files that today work with a deliberately absent group. And every consumer would have to test `Double.IsNaN`. Separate flags keep all current outputs identical.

The flags are four private bools next to the coefficient fields. Being struct fields, they start false, just as the doubles start at 0. Each branch of the comparison chain sets its own flag to true alongside the four assignments, so the flag flips exactly when the group's values are replaced. The flag reflects a matched name, not the presence of attributes. An item named FemaleCHD with no `hdl1` attribute still counts as supplied, and its `hdl1` of 0 is the same as today. I will say so in the comment, because "present" only ever means "an item of that name was read".

Repeated names keep overwriting the earlier group as now, and the flag simply stays true. Because the method never clears anything, calling it a second time on the same instance accumulates flags the same way the coefficient values already persist between calls. If a second reader pass omits a group, that group keeps both its old values and its true flag, which is consistent. Case-insensitivity carries over for free, since the flags are set inside the existing `String.Compare(..., true)` branches. An item named "malechd" marks MaleCHD present, and "Male CHD" marks nothing.

The summary flag is the conjunction of the four bools. The list of missing groups builds a `List<string>` in the fixed order FemaleCHD, FemaleNonCHD, MaleCHD, MaleNonCHD and returns an array, empty when everything is there. That needs `System.Collections.Generic`, which the file does not yet import, so the using line is part of the work. The names returned are the same literals the comparison chain matches against, so a message built from them tells the author exactly what to write.

Take a file with two items, name="FemaleCHD" hdl1="0.5" and name="MaleCHD" hdl1="0.7", and nothing else. Today `FemaleCHDhdl1` is 0.5, `MaleCHDhdl1` is 0.7, and `MaleNonCHDhdl1` is 0, with no way to see that the last is a gap. With the new state, the coefficient properties return those same three values. `HasFemaleCHD` and `HasMaleCHD` are true, `HasFemaleNonCHD` and `HasMaleNonCHD` are false, `IsComplete` is false, and the missing list is {"FemaleNonCHD", "MaleNonCHD"}. For a file with all four names present, in any case, every `Has` property is true, `IsComplete` is true and the list is empty.

One caller-side subtlety matters. The chart exposes this struct through a property, so callers get a copy, and the flags are read from that copy. That is fine for querying, because the copy carries the same booleans as the field the chart filled. The existing comment about reading into copies already warns against the reverse direction. No existing member is renamed or changes type, so the formula's property reads and the chart's call to `ReadHDLBetasCoeff` compile and return what they do now.

What else has to change is only commentary. The comment above the comparison chain should mention that a matched item also marks its group as present, and that an unmatched one leaves every group's flag alone. The loop comment about absent attributes leaving 0 stays true as written. Whether the chart loader should now reject incomplete files is a follow-up decision that I am deliberately not making here.

A test should pin down several things. A fresh struct reports every `Has` property false and all four names missing. A file with only some groups reports exactly those as present and the rest, in the fixed order, as missing. A lower-case name such as "femalenonchd" counts as present, and a misspelled name counts as nothing. An item with a known name but no numeric attributes still counts as present, with zero coefficients. And two reads on the same instance accumulate flags rather than resetting them.

@@ -3,6 +3,7 @@
     using System;
     using System.Xml;
     using System.Globalization;
+    using System.Collections.Generic;
 
     /// <summary>Represents a set of HDL coefficients (Betas).</summary>
     public struct HDLBetasCoeff
@@ -45,6 +46,12 @@
         private double maleNonCHDchol6;
         private double maleNonCHDsbp120;
         private double maleNonCHDcurrsmoking;
+
+        // Groups that have been supplied by an item
+        private bool femaleCHDLoaded;
+        private bool femaleNonCHDLoaded;
+        private bool maleCHDLoaded;
+        private bool maleNonCHDLoaded;
          
         #endregion
 
@@ -144,6 +151,36 @@
         public double MaleNonCHDcurrsmoking
         {
             get { return this.maleNonCHDcurrsmoking; }
+        }
+
+        /// <value>True when an item named FemaleCHD has been read.</value>
+        public bool HasFemaleCHD
+        {
+            get { return this.femaleCHDLoaded; }
+        }
+
+        /// <value>True when an item named FemaleNonCHD has been read.</value>
+        public bool HasFemaleNonCHD
+        {
+            get { return this.femaleNonCHDLoaded; }
+        }
+
+        /// <value>True when an item named MaleCHD has been read.</value>
+        public bool HasMaleCHD
+        {
+            get { return this.maleCHDLoaded; }
+        }
+
+        /// <value>True when an item named MaleNonCHD has been read.</value>
+        public bool HasMaleNonCHD
+        {
+            get { return this.maleNonCHDLoaded; }
+        }
+
+        /// <value>True when all four groups have been read.</value>
+        public bool IsComplete
+        {
+            get { return this.femaleCHDLoaded && this.femaleNonCHDLoaded && this.maleCHDLoaded && this.maleNonCHDLoaded; }
         }
 
         #endregion
@@ -192,8 +229,9 @@
                             acurrsmoking = Double.Parse(xr.Value, validFormat);
 
                         // Names match case-insensitively, so "malechd" selects the MaleCHD group.
-                        // An item with any other name is read and then ignored. A repeated name
-                        // overwrites the earlier group.
+                        // An item with any other name is read and then ignored, and marks no group
+                        // as present. A repeated name overwrites the earlier group. A matched item
+                        // marks its group as present even when some attributes were absent.
                         if (String.Compare(name, "FemaleCHD", true) == 0)
                         {
                             // All four coefficients of a group are replaced together, so a group
@@ -202,6 +240,7 @@
                             femaleCHDchol6 = achol6;
                             femaleCHDsbp120 = asbp120;
                             femaleCHDcurrsmoking = acurrsmoking;
+                            femaleCHDLoaded = true;
                         }
                         else if (String.Compare(name, "FemaleNonCHD", true) == 0)
                         {
@@ -209,6 +248,7 @@
                             femaleNonCHDchol6 = achol6;
                             femaleNonCHDsbp120 = asbp120;
                             femaleNonCHDcurrsmoking = acurrsmoking;
+                            femaleNonCHDLoaded = true;
                         }
                         else if (String.Compare(name, "MaleCHD", true) == 0)
                         {
@@ -216,6 +256,7 @@
                             maleCHDchol6 = achol6;
                             maleCHDsbp120 = asbp120;
                             maleCHDcurrsmoking = acurrsmoking;
+                            maleCHDLoaded = true;
                         }
                         else if (String.Compare(name, "MaleNonCHD", true) == 0)
                         {
@@ -223,10 +264,33 @@
                             maleNonCHDchol6 = achol6;
                             maleNonCHDsbp120 = asbp120;
                             maleNonCHDcurrsmoking = acurrsmoking;
+                            maleNonCHDLoaded = true;
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>Gets the names of the groups that no item has supplied yet.</summary>
+        /// <returns>The missing group names in the order FemaleCHD, FemaleNonCHD, MaleCHD,
+        /// MaleNonCHD; an empty array when all four groups are present.</returns>
+        public string[] GetMissingGroups()
+        {
+            List<string> missing = new List<string>();
+
+            if (!this.femaleCHDLoaded)
+                missing.Add("FemaleCHD");
+
+            if (!this.femaleNonCHDLoaded)
+                missing.Add("FemaleNonCHD");
+
+            if (!this.maleCHDLoaded)
+                missing.Add("MaleCHD");
+
+            if (!this.maleNonCHDLoaded)
+                missing.Add("MaleNonCHD");
+
+            return missing.ToArray();
+        }
     }
 }
